The customer-order screen can only look up picking headers by store, terminal and picking area. The header request already carries customer name, address, city, post code, phone, e-mail, customer number, member card, external id, created date and requested delivery date, but the model always blanks them. A picker looking for one customer's order has to scroll through every order in the area. The model should let a caller narrow the header search by any of these customer details and dates. Today's three-argument call must keep sending exactly the same request.

CustomerOrderPickingHeadersGet builds a COPickingHeadRequest from three inputs. The store and terminal fill StoreNo and TerminalNo, and the filter becomes PickingArea. Every other search field is hard-coded to string.Empty, and both Created and RequestedDeliveryDate are set to DateTime.MinValue. The comment above the initializer says so: those fields are never null in the request. So the model talks to a service that can search by customer, but it never lets anyone use that search. This is the gap. The request type already has the fields, and the model throws them away.

The order fragment calls the method with the terminal's store id, the terminal id and a filter string, and it does this in two places. Those calls must compile unchanged and must send exactly what they send now. That rules out reshaping the existing signature. It also rules out packing more meaning into the single filter string. Parsing something like "name:Smith" out of the picking-area text would change what a filter with a colon means today, and it would mix two concerns.

One approach the code suggests is to add eleven optional parameters to the existing method, one per request field. That gives a signature nobody can read at the call site. It also makes the positional order of the fields part of the public surface. A small class with settable properties reads far better. It is a nested HeaderSearchCriteria inside the model, holding the nine string fields and two nullable dates. A caller sets only what the user typed, like new HeaderSearchCriteria { CustomerNo = ... }. The dates are DateTime? rather than DateTime, so "not set" is null instead of a magic value the caller must know about.

I keep the three-argument method with its name and return type. It becomes a thin forwarder to a new four-argument overload that takes the criteria, passing null for the criteria. The forwarder no longer needs to be async. It returns the Task from the overload directly, and the callers still just await a Task<List<CustomerOrderPickHeader>>. The progress dialog, the try/catch around CustomerOrderPickingHeadersGetAsync, the HandleUIExceptionAsync call and the null-on-failure result all live in the overload. Both entry points therefore behave the same on errors.

Inside the overload, each string field is taken from the criteria through a small private helper, SearchValue. Null or whitespace becomes string.Empty, and any other value is trimmed. With a null criteria object, search?.Name is null and SearchValue returns string.Empty, which is what the code sends today. The dates use search?.Created ?? DateTime.MinValue, and likewise for RequestedDeliveryDate. A missing criteria object or an unset date therefore falls back to the same MinValue as now. The promise in the comment still holds: nothing in the request is null for these fields.

Here is a concrete case under the present lines. A call with store "S1", terminal "T1" and filter "A" sends PickingArea "A", CustomerNo "", Name "", Created DateTime.MinValue and so on. There is no way to ask for customer "C0042". Under the new lines the same three-argument call sends exactly the same request. A call with criteria { CustomerNo = " C0042 ", Name = "   " } sends CustomerNo "C0042", Name "" and every other string "", with both dates at DateTime.MinValue. The padding a user types into a search box does not reach the service. A name made of spaces counts as "no name" instead of a search for spaces.

I leave the filter alone. It goes into PickingArea exactly as given, null included. Normalizing it would quietly change what the existing callers send, for example turning a null filter into "", and nothing in the task asks for that. The helper is used only for the new customer fields. I update the comment above the initializer to say that the filter is passed as given and the customer fields fall back to empty strings and MinValue.

Trimming is the only change I make to the text. I do not upper-case or otherwise reshape values. Whether the service matches case-insensitively or by prefix is up to it. Probably it treats an empty field as "no restriction", since that is what every request sends today. Following the same convention for unset fields is the safest choice.

The dates pass through with their time component. Whether the service compares Created as a whole day or as an exact instant still has to be checked on the service side. The model's job is only to forward what the caller chose, so I do not truncate the value here. A caller building the criteria from a date picker will naturally pass midnight.

The new class is public and nested in the model, so a screen can build it without a new file or import. It is plain data with no behaviour. It does not need equality or copying, and the model never stores it. It reads the properties once, when building the request. The doc comment on the class states the fallback rule, so a caller knows that leaving a field alone is the same as not searching on it.

Nothing else in the model changes. The unlock flow, the pick-line fetch and the pick-line update keep their signatures and behaviour. The helper is private and static, placed after the last method. No new using is needed, because DateTime already comes from System, which the file imports.

A test should pin down the following. The three-argument call and the four-argument call with null produce identical requests, with every customer string "" and both dates DateTime.MinValue. Whitespace-only and null criteria fields both become "". Surrounding spaces are trimmed from set fields. A set Created or RequestedDeliveryDate is forwarded unchanged while the other stays at MinValue. PickingArea still equals the filter as given, including null. A service exception still yields a null result after the error is handled.

@@ -29,12 +29,42 @@
         {
             customerOrderService = new CustomerOrderService(new CustomerOrderRepository());
         }
+
+        /// <summary>
+        /// Optional customer details that narrow the order header search. A field left null or
+        /// blank is sent as an empty string and a date left null as DateTime.MinValue, which is
+        /// what the search sends for a field that is not used.
+        /// </summary>
+        public class HeaderSearchCriteria
+        {
+            public string Name { get; set; }
+            public string Address { get; set; }
+            public string City { get; set; }
+            public string PostCode { get; set; }
+            public string PhoneNo { get; set; }
+            public string Email { get; set; }
+            public string CustomerNo { get; set; }
+            public string MemberCardNo { get; set; }
+            public string ExternalId { get; set; }
+            public DateTime? Created { get; set; }
+            public DateTime? RequestedDeliveryDate { get; set; }
+        }
         
         /// <summary>
         /// Asks for the headers by store, terminal and picking area only. The result is null if the
         /// service call threw, after the error has been shown.
         /// </summary>
-        public async Task<List<CustomerOrderPickHeader>> CustomerOrderPickingHeadersGet(string storeNo, string terminalId, string filter)
+        public Task<List<CustomerOrderPickHeader>> CustomerOrderPickingHeadersGet(string storeNo, string terminalId, string filter)
+        {
+            return CustomerOrderPickingHeadersGet(storeNo, terminalId, filter, null);
+        }
+
+        /// <summary>
+        /// Asks for the headers by store, terminal and picking area, narrowed further by any customer
+        /// details set in search. A null search behaves like the overload without it. The result is
+        /// null if the service call threw, after the error has been shown.
+        /// </summary>
+        public async Task<List<CustomerOrderPickHeader>> CustomerOrderPickingHeadersGet(string storeNo, string terminalId, string filter, HeaderSearchCriteria search)
         {
             List<CustomerOrderPickHeader> customerOrdersHeaders = null;
 
@@ -42,24 +72,25 @@
             progressDialog.SetMessage(Context.GetString(Resource.String.LoadingMess_CustomerOrdersGet));
             progressDialog.Show();
 
-            // The filter becomes the picking area. Every other search field is sent as an empty
-            // string and both dates as DateTime.MinValue, so they are never null in the request.
+            // The filter becomes the picking area and is passed as given. Customer fields not set in
+            // search are sent as empty strings and missing dates as DateTime.MinValue, so they are
+            // never null in the request.
             var request = new COPickingHeadRequest
             {
                 StoreNo = storeNo,
                 TerminalNo = terminalId,
                 PickingArea = filter, 
-                Name = string.Empty, 
-                Address = string.Empty, 
-                City = string.Empty, 
-                PostCode = string.Empty, 
-                PhoneNo = string.Empty, 
-                Email = string.Empty, 
-                CustomerNo = string.Empty, 
-                MemberCardNo = string.Empty, 
-                ExternalId = string.Empty,
-                Created = DateTime.MinValue,
-                RequestedDeliveryDate = DateTime.MinValue
+                Name = SearchValue(search?.Name), 
+                Address = SearchValue(search?.Address), 
+                City = SearchValue(search?.City), 
+                PostCode = SearchValue(search?.PostCode), 
+                PhoneNo = SearchValue(search?.PhoneNo), 
+                Email = SearchValue(search?.Email), 
+                CustomerNo = SearchValue(search?.CustomerNo), 
+                MemberCardNo = SearchValue(search?.MemberCardNo), 
+                ExternalId = SearchValue(search?.ExternalId),
+                Created = search?.Created ?? DateTime.MinValue,
+                RequestedDeliveryDate = search?.RequestedDeliveryDate ?? DateTime.MinValue
             };
 
             try
@@ -208,5 +239,14 @@
             progressDialog.Dismiss();
             return success;
         }
+
+        /// <summary>
+        /// Turns an optional search value into what the header request expects: blank or null
+        /// becomes an empty string, anything else is sent without surrounding spaces.
+        /// </summary>
+        private static string SearchValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
 }
